The checks for a broken notice and for returns that must not be picked run only against the plain BLGyOutRetail job, even though the BB and SM jobs read the same LZJ staging rows and the same notices. A regression in either of those jobs' lookups or pick conditions would go unnoticed. Nothing checks that a record reset after a failure is actually taken up again on a later run, though that is the whole reason for the reset. A return whose notice was never staged is not covered either, nor is one that is already a sale. These cases should be exercised for every notice job.

Today each notice-based job has one success test, and those tests all fail the second record for the same reason, an empty code. The richer failure scenarios sit in two Fact tests hard-wired to "BLGyOutRetail.GYOutRetailSource". The first is the unconfirmed notice, the notice without style lines and the notice without item lines. The second is the set of returns that are locked, unsent, missing a notice code or received at a non-store depot. The BB and SM jobs are probably built on the same notice lookup and the same pick query, since their success tests stage the same notice and return rows and expect the same "生成出错:管易单据gy_code" failure. Still, nothing pins that down for them.

The option I want in this test class is a small table of the notice jobs. The xUnit theories can then run one scenario once per job instead of once for the base job only. Each row carries three things: the job name, the column the header is found by, and the column the style lines link through. These columns already differ between the success tests. The base job uses "code" and "fid", BB uses "scode" and "u_retail_id", and SM uses "code" and "code". Keeping them next to the job name lets a theory that ends in a posted sale call AssertSale correctly for each job.

I expose the table through two MemberData properties. One yields only the job name, for the failure and pick theories, which never find a header. The other yields all three values, for the theory that posts. A single three-value source would leave two unused theory parameters in most tests, and xUnit flags that. I build the TheoryData instances with a loop over the tuple array rather than a collection constructor, because that works on any xUnit 2 version.

HR and MM stay out of the table, and the reason goes in the summary. HR needs Post_feeCheck=0 and takes its items from the online return lines, so a notice without item lines need not fail there. MM and CYMELIN read BRILARO_GY_RetSell and, for MM, no notice at all. CYMELIN also picks by the online warehouse code, so the pick scenario with W1 would not apply to it unchanged.

The unconfirmed-notice test becomes a theory over the notice jobs. It also gains a fourth return, R4, whose outsetid defaults to OS-R4 while no notice OS-R4 is ever staged. An unconfirmed notice already reports "单据不存在!". A notice that does not exist at all is the more common real case and should probably report the same thing, so R4 is reset with that message. The run then counts four fetched and none succeeded. AssertRun(res, 4, 0) therefore expects RecordCount 4, the summary "处理完成,本次共获取4,成功0,失败4" and seven progress rows. I also assert that u_retailsub is empty. The summary already claims every record is rolled back, so an item line left behind by R2, whose item lines exist, would contradict it. The old check looked only at u_retail and u_retailstyle.

AssertReset matches any progress row with status -1 whose text starts with the message. R1 and R4 share "单据不存在!", so the message check for R4 can be met by R1's row. The part that is R4's own is the reset of isretail to "0" and of retailid to "". That is acceptable; I do not tighten the helper, because other tests depend on its loose matching.

The pick test becomes a theory too and gains R5. R5 is staged at isretail 1 with retailid X, a return that already became a sale. Return defaults isretail to 0 precisely because 0 means not yet a sale, so a job that picked R5 again would post it twice. If any job picked it, R5 would also fail for want of a notice OS-R5. RecordCount would then be non-zero and the no-data assertion would catch it either way.

Beyond R1's lock, I now check that the other rows are untouched. R2, R3 and R4 must still read isretail "0", and R5 must still read ("1", "X"). A job that picked and then reset a row would leave the first three looking the same. But a job that wrongly released or rewrote R5 would show up.

The new retry theory covers a gap the reset contract implies but no test shows. It stages R1 under an unconfirmed notice and runs the job once. That run should give AssertRun(first, 1, 0), four progress rows and two log rows, and R1 reset with "单据不存在!". Then only the notice header is cleared and staged again as confirmed. Notice("OS-R1", styles: false, items: false) adds the header with id ID-OS-R1, and the style and item lines from the first call already point at that id. A second run should pick R1 again and post it with two style lines, three item lines, -3 pieces and -70, as the success tests expect from this notice.

For the second run I cannot call AssertRun. It hard-codes ProgressID p1 and expects exactly two interface log rows, while a second run in the same test adds more of both. So I run it under ProgressID p2 and check Success, RecordCount 0 and the summary "处理完成,本次共获取1,成功1,失败0" directly. AssertSale then finds the header through the retailid written back, and I confirm the header's id appears in what the second run printed. Each of the three jobs prints an approval call carrying that id, in its own wording, so the id is the common check.

To compare results, take the base job with R1 under an unconfirmed notice. Today a single run leaves R1 at ("0", "") and no test runs again. With the new theory the second run should leave isretail "1" and a retailid that finds a header with znums -3 and spsums -70. For BB that header is found by scode, and its two style lines by u_retail_id.

The renamed methods describe what they now cover. Nothing outside this class refers to test names, so renaming is safe. The class comment says that Db.Run executes one job, which stays true per call. I add a sentence saying that the failure and pick tests run over every notice job and that one test runs a job twice.

Any job that does not share the base job's messages or pick conditions will now fail a theory case under its own name. That is the intended effect, since the behaviour the old Fact tests fixed is meant to hold for all three. No existing assertion is dropped or weakened: the three original resets, the empty header and style tables, the absence of "ChkSureRetail" and R1's lock at "10" are all still checked, now for each job.

@@ -5,7 +5,8 @@
  * executes one job, and the Assert helpers read back the resulting tables, the progress rows and
  * the text the run printed. Return stages a record as sent (isout 1) and not yet a sale (isretail
  * 0). A success is expected to set isretail 1 and retailid, and a failure to restore isretail 0
- * with an empty retailid.
+ * with an empty retailid. The failure and pick tests run as theories over every job that builds
+ * its sale from a notice, and one of them runs a job twice to see a reset record picked again.
  */
 using System;
 using Cloud.Public;
@@ -27,6 +28,41 @@
         /// matching SellSubUnique tables hold one unique label code per sku.
         /// </summary>
         private const string Lzj = "LZJ_GY_RetSell", Brilaro = "BRILARO_GY_RetSell";
+
+        /// <summary>
+        /// The jobs that build their sale from the notice of a return staged in LZJ_GY_RetSell and
+        /// need no extra settings, each with the column its header is found by and the column its
+        /// style lines link to the header through, as their own tests below use them. HR is left
+        /// out because it needs Post_feeCheck=0 and takes its items from the online return lines.
+        /// </summary>
+        private static readonly (string job, string codeColumn, string styleColumn)[] NoticeJobRows =
+        {
+            ("BLGyOutRetail", "code", "fid"),
+            ("BLGyOutRetail_BB", "scode", "u_retail_id"),
+            ("BLGyOutRetail_SM", "code", "code"),
+        };
+
+        /// <summary>The notice jobs by name, for theories that never look up a header.</summary>
+        public static TheoryData<string> NoticeJobs
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var row in NoticeJobRows) data.Add(row.job);
+                return data;
+            }
+        }
+
+        /// <summary>The notice jobs with their header code column and style link column.</summary>
+        public static TheoryData<string, string, string> NoticeJobColumns
+        {
+            get
+            {
+                var data = new TheoryData<string, string, string>();
+                foreach (var row in NoticeJobRows) data.Add(row.job, row.codeColumn, row.styleColumn);
+                return data;
+            }
+        }
 
         public GyOutRetailTests()
         {
@@ -315,11 +351,13 @@
 
         /// <summary>
         /// Each notice is broken one way: R1's is unconfirmed, R2's has no style lines and R3's has
-        /// no item lines. All three fail, nothing stays in u_retail or u_retailstyle and no
-        /// approval is printed, so each record is rolled back before any posting.
-        /// </summary>
-        [Fact]
-        public void Unconfirmed_notice_or_notice_without_lines_fails_rolls_back_and_resets()
+        /// no item lines, while R4's notice OS-R4 was never staged. All four fail, nothing stays in
+        /// u_retail, u_retailstyle or u_retailsub and no approval is printed, so each record is
+        /// rolled back before any posting. Every notice job is expected to fail the same way.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NoticeJobs))]
+        public void Unconfirmed_missing_or_lineless_notice_fails_rolls_back_and_resets(string job)
         {
             Notice("OS-R1", sure: 0);
             Notice("OS-R2", styles: false);
@@ -327,35 +365,44 @@
             Return(Lzj, "R1", "G1");
             Return(Lzj, "R2", "G2");
             Return(Lzj, "R3", "G3");
-            var (res, printed) = Db.Run("BLGyOutRetail.GYOutRetailSource", "ProgressID=p1");
-
-            AssertRun(res, 3, 0);
+            Return(Lzj, "R4", "G4");
+            var (res, printed) = Db.Run(job + ".GYOutRetailSource", "ProgressID=p1");
+
+            AssertRun(res, 4, 0);
             Assert.Empty(Db.Rows("SELECT * FROM u_retail"));
             Assert.Empty(Db.Rows("SELECT * FROM u_retailstyle"));
+            Assert.Empty(Db.Rows("SELECT * FROM u_retailsub"));
             Assert.DoesNotContain("ChkSureRetail", printed);
             AssertReset(Lzj, "R1", "单据不存在!");
             AssertReset(Lzj, "R2", "单据款式明细不存在!");
             AssertReset(Lzj, "R3", "单据SKU明细不存在!");
+            // R4 shares R1's message, so what is its own here is the reset itself.
+            AssertReset(Lzj, "R4", "单据不存在!");
         }
 
         /// <summary>
         /// Each return misses one pick condition: R1 is already locked at isretail 10, R2 was not
-        /// sent, R3 has an empty notice code, and R4 came into W9 of d_type 2. With nothing picked,
-        /// the run returns the no-data message and leaves R1's lock as it was.
-        /// </summary>
-        [Fact]
-        public void Locked_unsent_or_non_store_returns_are_not_picked()
+        /// sent, R3 has an empty notice code, R4 came into W9 of d_type 2, and R5 is already a sale
+        /// at isretail 1. With nothing picked, the run returns the no-data message and leaves every
+        /// staged row as it was, R1's lock included. Every notice job is expected to pick alike.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NoticeJobs))]
+        public void Locked_unsent_sold_or_non_store_returns_are_not_picked(string job)
         {
             Notice("OS-R1");
             Return(Lzj, "R1", "G1", isretail: 10);
             Return(Lzj, "R2", "G2", isout: 0);
             Return(Lzj, "R3", "G3", outsetid: "");
             Return(Lzj, "R4", "G4", warehouse: "W9");
-            var (res, _) = Db.Run("BLGyOutRetail.GYOutRetailSource", "ProgressID=p1");
+            Return(Lzj, "R5", "G5", isretail: 1, retailid: "X");
+            var (res, _) = Db.Run(job + ".GYOutRetailSource", "ProgressID=p1");
 
             Assert.Equal((0, "处理结束：未检测到任何有效数据"), (res.RecordCount, res.Value));
             Assert.Empty(Db.Rows("SELECT * FROM u_retail"));
             Assert.Equal("10", Source(Lzj, "R1").GetString("isretail"));
+            Assert.Equal(("0", "0", "0"), (Source(Lzj, "R2").GetString("isretail"), Source(Lzj, "R3").GetString("isretail"), Source(Lzj, "R4").GetString("isretail")));
+            Assert.Equal(("1", "X"), (Source(Lzj, "R5").GetString("isretail"), Source(Lzj, "R5").GetString("retailid")));
         }
 
         /// <summary>
@@ -430,5 +477,33 @@
             // The header sum is the line totals added: -15 - 20 - 25 = -60.
             Assert.Equal(-60m, Db.Row("SELECT * FROM u_retail").GetDecimal("spsums"));
         }
+
+        /// <summary>
+        /// A record reset after a failure is picked again by a later run. R1 first fails on its
+        /// unconfirmed notice; the notice header is then staged again as confirmed, keeping the
+        /// lines already under ID-OS-R1, and a second run posts the usual -3 pieces and -70. The
+        /// second run uses ProgressID p2 and is checked without AssertRun, whose progress and log
+        /// counts hold for a single run under p1.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(NoticeJobColumns))]
+        public void Reset_return_is_picked_again_once_its_notice_is_confirmed(string job, string codeColumn, string styleColumn)
+        {
+            Notice("OS-R1", sure: 0);
+            Return(Lzj, "R1", "G1");
+            var (first, _) = Db.Run(job + ".GYOutRetailSource", "ProgressID=p1");
+
+            AssertRun(first, 1, 0);
+            AssertReset(Lzj, "R1", "单据不存在!");
+
+            Db.Clear("u_outindentset");
+            Notice("OS-R1", styles: false, items: false);
+            var (second, printed) = Db.Run(job + ".GYOutRetailSource", "ProgressID=p2");
+
+            Assert.True(second.Success);
+            Assert.Equal((0, "处理完成,本次共获取1,成功1,失败0"), (second.RecordCount, second.Value));
+            var retail = AssertSale(Lzj, "R1", codeColumn, styleColumn, 2, 3, -3, -70);
+            Assert.Contains(retail.GetString("id"), printed);
+        }
     }
 }
